The dynamic config update settings can end up stale when the config changes while they are being created, or when two change notifications overlap. Values read earlier may be stored over newer ones, so polling keeps the wrong enabled state or interval until the next config update. Separately, if reading the initial values fails, the half-built object stays subscribed to config updates and nobody can release it. The settings should always settle on the latest config values, announce each real change once, and leave no subscription behind when creation fails. Ordinary sequential updates should behave as they do today.

The constructor subscribes `OnDynamicConfigUpdated` first, then reads the enabled flag and the interval into locals, and only then hands them to `UpdateSettings`, which stores them without looking at what is already there. The handler performs the same two reads, compares the results with the properties, stores them and raises `Updated`. Nothing ties a read to the store that follows it, so any two of these sequences can interleave if notifications arrive on another thread. A periodic updater probably does deliver them that way.

Take a live config of enabled true and interval 30 at construction. The constructor reads true and 30 and is then preempted. The config moves to interval 60, the handler runs, sees that false and 0 differ from true and 60, and stores 60. The constructor resumes and stores 30 over it. The object now says 30 while the config says 60, and no event marks the step backwards. It stays wrong until some later config update triggers another read. Two overlapping handler runs can go wrong similarly: the one that read 30 can store last, after the other has stored 60. They can also both notice the same change and both raise `Updated`, which makes listeners restart twice.

Moving the subscription after the initial read is the obvious alternative, but it only trades one gap for another: an update landing between the read and the subscription would be missed completely. So I keep the subscription first and make read, compare and store a single step under a lock, shared by the constructor and the handler. The read has to be inside the lock as well. Locking only the store would still let a thread arrive with old values in its locals. The existing comment says the new config is assigned before the event is raised, so whichever thread enters last for a given update reads data at least as new as that update. In the example above, the constructor either stores 30 first and the handler then stores 60, or the constructor waits its turn and reads 60 afterwards. Both orders finish at 60.

`RefreshSettings` returns whether anything changed, and the handler raises `Updated` from that result after the lock is released. Listeners probably restart a timer or loop in response, and I don't want that work to run while other updates wait, or to tangle with locks that listeners hold themselves. The constructor ignores the result, since nobody can have attached to an instance that is still being built.

The failure case comes from the same ordering. If either `Get` call throws in the constructor, perhaps because a value is missing or cannot be converted, the subscription already exists but the caller never receives an object to dispose. The aggregator then keeps a dead instance alive and goes on calling it. I wrap the initial refresh so that it unsubscribes and rethrows; the caller still gets the same exception, only without the leftover handler.

Sequential behaviour stays put. Starting from true and 30, an update that leaves both values alone raises nothing, and one that changes the interval to 60 raises `Updated` once with the new values already in place. The container registers this class as `IDynamicConfigUpdateSettings`, and neither the constructor parameters nor the public members change, so that registration is unaffected. One thing still has to be checked: if the live config holds a lock of its own while raising the event and also takes it in `Get`, the two locks could be acquired in opposite orders.

Tests should pin the interleavings with a fake config whose `Get` blocks on demand. One case changes the interval during construction and expects 60 at the end; another overlaps two notifications for one change and expects a single `Updated`. A third makes the initial `Get` throw and checks that the exception surfaces and that a later config update no longer reaches the failed instance.

@@ -3,7 +3,8 @@
  * "dynamic_config_update:enabled" and "dynamic_config_update:polling_interval_seconds" keys of the
  * live config. The values are read at construction and again whenever the event aggregator reports
  * a config update. Updated is raised only when one of the two values changed, so listeners restart
- * only on real changes.
+ * only on real changes. Reading, comparing and storing happen under one lock, so values read before
+ * an update can never be stored over the values read after it.
  */
 using System;
 using BB.DynamicConfig;
@@ -14,6 +15,7 @@
     {
         private readonly IUpdatableDynamicConfig _dynamicConfig;
         private readonly DynamicConfigEventAggregator _dynamicConfigEventAggregator;
+        private readonly object _refreshLock = new object();
 
         /// <summary>
         /// Starts with an empty handler so Updated() can be invoked without a null check even when
@@ -27,9 +29,16 @@
             _dynamicConfigEventAggregator = dynamicConfigEventAggregator;
             dynamicConfigEventAggregator.Updated.Subscribe(OnDynamicConfigUpdated);
 
-            var isEnabled = _dynamicConfig.Get<bool>("dynamic_config_update:enabled");
-            var pollingIntervalSeconds = _dynamicConfig.Get<int>("dynamic_config_update:polling_interval_seconds");
-            UpdateSettings(isEnabled, pollingIntervalSeconds);
+            try
+            {
+                RefreshSettings();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the subscription is released here.
+                dynamicConfigEventAggregator.Updated.Unsubscribe(OnDynamicConfigUpdated);
+                throw;
+            }
         }
 
         public bool IsEnabled { get; private set; }
@@ -42,22 +51,30 @@
 
         private void OnDynamicConfigUpdated(global::DynamicConfig.IDynamicConfig updatedDynamicConfig)
         {
-            // Reads the injected live config rather than the event argument;
-            // UpdatableDynamicConfig assigns the new config before raising the event, so both hold
-            // the same data.
-            var isEnabled = _dynamicConfig.Get<bool>("dynamic_config_update:enabled");
-            var pollingIntervalSeconds = _dynamicConfig.Get<int>("dynamic_config_update:polling_interval_seconds");
-            if (IsEnabled != isEnabled || PollingIntervalSeconds != pollingIntervalSeconds)
+            // Raised outside the lock so that listeners do not hold up other updates.
+            if (RefreshSettings())
             {
-                UpdateSettings(isEnabled, pollingIntervalSeconds);
                 Updated();
             }
         }
 
-        private void UpdateSettings(bool isEnabled, int pollingIntervalSeconds)
+        /// <summary>
+        /// Reads both values and stores them. Returns whether either of them changed.
+        /// </summary>
+        private bool RefreshSettings()
         {
-            IsEnabled = isEnabled;
-            PollingIntervalSeconds = pollingIntervalSeconds;
+            // Reads the injected live config rather than the event argument;
+            // UpdatableDynamicConfig assigns the new config before raising the event, so the last
+            // read under the lock is at least as new as the update that caused it.
+            lock (_refreshLock)
+            {
+                var isEnabled = _dynamicConfig.Get<bool>("dynamic_config_update:enabled");
+                var pollingIntervalSeconds = _dynamicConfig.Get<int>("dynamic_config_update:polling_interval_seconds");
+                var hasChanged = IsEnabled != isEnabled || PollingIntervalSeconds != pollingIntervalSeconds;
+                IsEnabled = isEnabled;
+                PollingIntervalSeconds = pollingIntervalSeconds;
+                return hasChanged;
+            }
         }
     }
 }
